When a message is built, its data can be altered or refused without any trace. A trigger value above 255 goes out as 1, an invalid hex pair goes out as zero, a spare trailing hex digit disappears, and a text too long for the length byte ends in a bare overflow exception. Someone investigating a misbehaving device cannot tell that the sent data differs from what was typed. Each of these cases should leave a diagnostic entry giving the command type and the relevant details. The bytes produced and the exceptions thrown must stay as they are.

The message class repairs or rejects input in four ways and reports none of them. In the trigger case, a value above 255 is overwritten with "1". In the hex conversion, an empty catch swallows every failure. Where the length of the text becomes a single byte, a text that is too long makes Convert.ToByte throw, and nothing records which command was being built. The first two are the worse ones, because the send carries on and the device receives something nobody typed.

The cause is that the knowledge exists only at the moment of the substitution. Once DataString has been set to "1", the rejected number is gone from the object, and once the loop has finished, a zero left by a bad pair looks exactly like a zero the user asked for. No code further along can rebuild the difference, so the reporting has to happen here.

I use Trace from System.Diagnostics. It is part of the standard library, needs no logger handed to the constructors, and leaves the choice of output to whatever listeners the application configures. The alternative the code itself suggests is to stop tolerating bad input and throw from the hex loop. That would make commands fail that go out today, and callers may depend on the lenient parsing, so I only want to make the leniency visible. One condition applies: the Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

For the trigger, the entry has to be written before the assignment, while DataString still holds the original text. With "300", the present lines set DataString to "1" and continue silently. With the new lines, a warning first states that trigger value 300 is above 255 and that 1 is sent instead, and then the same assignment happens. Building the same object a second time produces no second warning, because by then the value really is "1".

For the length limit, I put one small helper at the start of the 'P', '$' and default cases, ahead of the conversion that can throw. A 'P' message with 256 characters formats its length as "100", and Convert.ToByte raises OverflowException. After the change an error entry names type P, 256 characters and the limit of 255, and then the same exception follows. At exactly 255 characters the helper returns without writing anything. It reads DataString.Length just as the next statement does, so a null DataString still ends in a NullReferenceException.

The '$' case deserves a closer look, because the length checked first is that of the hex text and not of the bytes it stands for. A text of 256 hex digits describes only 128 bytes and is refused all the same. I leave that rule alone, since changing it would change what gets sent. The entry does say that it is DataString that has 256 characters, which should at least make the refusal understandable to whoever typed the command.

In the hex loop I keep the catch as broad as it is, but count the failures and note the payload offset and text of each bad pair. For "01 G2 03" the buffer is 01, 00, 03 both before and after. Today that passes silently; afterwards one warning says that 1 of 3 pairs is invalid and shows offset 1 with "G2". The offset is zero-based and counts payload bytes, so it can be matched against a dump of the payload.

A trailing odd digit also lands in the catch, because Substring cannot take two characters there. It has no slot in the buffer, so counting it as a pair sent as 00 would be wrong. The test of index/2 against buffer.Length keeps it out of the count, and a separate warning names the dropped character. "01 A" still yields the single byte 01, and the entry mentions the trailing 'A'. That warning is helpful beyond the last digit, since an odd count often means a digit was lost earlier and every later pair is shifted.

I write one summary after the loop instead of one entry per failure, and list at most eight pairs, while the count stays complete. Ordinary prose sent as '$' by mistake would otherwise flood the log. The text of valid pairs is never written, and neither is the content of an oversized message, which keeps payloads out of the log as far as possible.

A test should attach a listener and pin both sides: the buffer for "01 G2 03" and "01 A" is unchanged and each input gives exactly one warning, while 256 characters give one error entry followed by OverflowException. A clean message must stay quiet. The existing test that builds 'P' with "(3A)#7" has six characters, so it triggers nothing new. The string variant of GenerateData goes through the byte variant, so it gets the same entries, and building a faulty hex message twice reports it twice.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Text;
 	
@@ -103,6 +104,9 @@
 					//Trigger
 					if(Convert.ToInt16(DataString) > 255)
 					{
+						// Trace first, the rejected value is lost once DataString is replaced.
+						Trace.TraceWarning("CyririoMessage '{0}': trigger value {1} is above {2}, 1 is sent instead.",
+							CommandType, DataString, Byte.MaxValue);
 						DataString = "1";
 					}
 					strLength = String.Format("{0:X2}", 1);
@@ -114,6 +118,7 @@
 
 				case 'P':
 					//Senden eines SQT-Datenstreams.
+					TraceOversizedDataString();
 					strLength = String.Format("{0:X2}", DataString.Length);
 					// Formatting the length as hex and parsing it back yields the length itself.
 					// Above 255 characters Convert.ToByte throws OverflowException.
@@ -124,6 +129,7 @@
 					break;
 
 				case '$':	// Senden Hexdaten HexString2Bin.BIN
+					TraceOversizedDataString();
 					strLength = String.Format("{0:X2}", DataString.Length);
 					stringLength = Convert.ToByte(strLength,16);
 					if(DataString.Length > 0)
@@ -162,6 +168,7 @@
 					data[2] = Convert.ToByte(DataString);
 					break;
 				default:
+					TraceOversizedDataString();
 					strLength = String.Format("{0:X2}", DataString.Length);
 					stringLength = Convert.ToByte(strLength,16);
 					data = new byte[DataString.Length + 3];
@@ -186,18 +193,56 @@
 			{
 				s = s.Replace(" ","");
 			}
+			// The count is always complete, only the listing of the pairs is limited.
+			const int maxListedPairs = 8;
+			int invalidCount = 0;
+			StringBuilder invalidPairs = new StringBuilder();
 			byte[] buffer = new byte[s.Length/2];
 			for (int index=0; index < s.Length; index=index+2)
 			{
 				try
 				{
 					// A trailing odd digit is dropped and a pair that is not valid hex stays 0,
-					// because the exception is swallowed.
+					// because the exception is not passed on. Both are traced after the loop.
 					buffer[(index/2)] = Convert.ToByte(s.Substring(index,2),16);
 				}
-				catch{}
+				catch
+				{
+					// A trailing odd digit has no place in the buffer and is not a pair.
+					if(index/2 < buffer.Length)
+					{
+						invalidCount++;
+						if(invalidCount <= maxListedPairs)
+						{
+							invalidPairs.AppendFormat(" {0}=\"{1}\"", index/2, s.Substring(index,2));
+						}
+					}
+				}
+			}
+			if(invalidCount > 0)
+			{
+				Trace.TraceWarning("CyririoMessage '{0}': {1} of {2} hex pairs are invalid and become 00. Payload offset and text of the first {3} at most:{4}",
+					CommandType, invalidCount, buffer.Length, maxListedPairs, invalidPairs);
+			}
+			if(s.Length % 2 != 0)
+			{
+				Trace.TraceWarning("CyririoMessage '{0}': odd number of hex digits, the trailing '{1}' is dropped.",
+					CommandType, s[s.Length-1]);
 			}
 			return buffer;
+		}
+
+		/// <summary>
+		/// Meldet einen Datenstring, der zu lang für das Längenbyte ist.
+		/// </summary>
+		private void TraceOversizedDataString()
+		{
+			// Only reports. The conversion of the length that follows still throws.
+			if(DataString.Length > Byte.MaxValue)
+			{
+				Trace.TraceError("CyririoMessage '{0}': DataString has {1} characters, the length byte holds at most {2}.",
+					CommandType, DataString.Length, Byte.MaxValue);
+			}
 		}		
 	}
 	#endregion
